Sandbox parameters can only be read back from the compact text form, so anyone who wants to start or debug a sandbox with hand-written values must first compress and encode them. Let the reading side also accept the parameters as ordinary readable JSON. Compact strings must be read exactly as they are today, and the form that gets written must not change.

FromSandboxParameter treats every input as the compact form. It hands the string to DecompressString unconditionally and gives the result to customConverter.DeserializeFromString. The file comment describes the same thing: the Base64 and gzip steps are reversed, then the supplied converter takes over. The converter itself works on JSON text, so someone who already holds that text has to compress and encode it only for this method to undo both steps. That is tedious when trying out one changed value by hand.

I want the method to recognise JSON and skip the decoding for it. The two forms can be told apart without a flag or prefix: parameters serialize to a JSON object, which opens with a brace, and a brace is not in the Base64 alphabet. A compact string therefore can never be taken for JSON. An extra argument on FromSandboxParameter would push the decision onto callers, who probably just pass along whatever string they were given. Trying to decode first and falling back on an exception would be worse, because a damaged compact string would then reach the converter and fail there with a misleading complaint about JSON.

Take the input {} as an example. At present it goes into DecompressString and fails at the Base64 step, probably with a FormatException, so the converter never runs. With the check in place, IsPlainJson returns true and the converter receives {} as it stands. A compact string begins with H4sI, since that is how the opening gzip bytes come out in Base64. IsPlainJson returns false for it, and it goes through DecompressString to the converter just as it does now.

Hand-written JSON often comes with a blank line or indentation in front, so I ignore leading white space when looking for the brace, but pass the text on untrimmed, since white space around a JSON object carries no meaning. A null input must not start failing inside my check, so the check answers false for null and leaves DecompressString to deal with it as before. An empty string also answers false and keeps its present path. Input that opens with a square bracket or a quote is not a parameters object, so it stays on the decoding path too. Broken JSON that does open with a brace now fails in the converter instead of in the decoding step, which is the more useful place for that error.

The file comment has to mention the second accepted form, otherwise it becomes untrue. Tests should pin down that a string from ToSandboxParameter still reads back to equal values, that the same parameters given as JSON produce the same result with and without leading white space, and that text which is neither form still fails. A stub ICustomConverter that records its argument would show that JSON arrives unaltered.

@@ -2,7 +2,8 @@
  * Turns SandboxParameters into a compact text form and back. ToSandboxParameter serializes to
  * JSON, encodes as UTF-8, gzips and then Base64-encodes the result. FromSandboxParameter reverses
  * the Base64 and gzip steps, then deserializes through the supplied ICustomConverter instead of
- * JsonConvert.
+ * JsonConvert. It also accepts the parameters as plain JSON, so that they can be written by hand;
+ * such text goes to the converter as it is.
  */
 namespace Peldera.SourceResolver.SandboxManagement;
 
@@ -23,8 +24,19 @@
 
     public static async Task<SandboxParameters> FromSandboxParameter(this string parameters, ICustomConverter customConverter)
     {
-        var decompressedParameters = DecompressString(parameters);
-        return await customConverter.DeserializeFromString<SandboxParameters>(decompressedParameters);
+        var serializedParameters = IsPlainJson(parameters)
+            ? parameters
+            : DecompressString(parameters);
+        return await customConverter.DeserializeFromString<SandboxParameters>(serializedParameters);
+    }
+
+    private static bool IsPlainJson(string parameters)
+    {
+        // Serialized parameters are a JSON object, so they open with a brace. A brace is not in
+        // the Base64 alphabet, which means the compact form can never be mistaken for JSON.
+        // Null is left for DecompressString to reject.
+        return parameters is not null
+            && parameters.TrimStart().StartsWith("{", StringComparison.Ordinal);
     }
 
     private static string CompressString(string input)
